When a dynamic distribution group is deleted from the grid and the server confirms it, the page can still show a delete error. This happens when loading the quota figures afterwards fails, because that failure is presented as the delete's own. An administrator then believes the group still exists and may try again.

Report the delete as successful whenever the server confirms it, whatever happens to the figures. If the figures cannot be reloaded, hide them and their caption rather than leave outdated numbers, bring them back after a later delete that reloads them, and leave the cause in the page trace. Real delete failures must read as today.

The delete branch puts two different server calls under one try. The first is RemoveDynamicDistributionGroup, whose return value decides between success and plain error. The second is hidden inside BindStats, which asks the server for the organization statistics through GetOrganizationStatisticsByOrganization. BindStats runs after the removal returns true but before ShowSuccessMessage, and the catch that follows covers both calls. So the handler cannot tell a failed removal from a removal that worked and was followed by a failed read.

Take a valid group identifier where the removal returns true and the statistics call then throws a timeout. Under the present lines control jumps from BindStats to the catch, ShowSuccessMessage is never reached, and the user gets ShowErrorMessageWithExtractingFromServerException with the delete key and the timeout exception. The group is gone on the server, yet the page says that deleting it failed. The natural reaction is to press delete again, and that second attempt probably fails for real, since there is nothing left to remove.

The cause is the reach of the try block, so that is what I want to change. I keep the removal alone inside it, store its result in a local boolean, and return from the catch once the exception message is shown. A false result is then handled right after, with the same plain error as before and an early return, which matches how the handler already treats an empty identifier. Past that point the removal is known to have happened, and the success message can be shown without depending on anything else.

The simplest alternative is to swap two lines, calling ShowSuccessMessage first and BindStats second inside the same try. That does not help: the exception from the statistics call still lands in the same catch, and the error would probably replace the success message or appear next to it. Another option is to let the reload throw freely outside any try, but then a confirmed delete ends in an unhandled exception instead of a message, which is worse for the user than today.

So the reload after a delete needs its own handling, and I put it in a small method called RefreshStatsAfterDelete. I do not want to place a catch inside BindStats itself. Swallowing the exception there would also change what every other caller gets, and the load on the first request should keep behaving as it does. The task is only about what happens after a confirmed delete, so the tolerance belongs to that one path.

Then there is the question of what to show when the reload fails. The quota viewer probably keeps its earlier values across the postback, so doing nothing would leave the count from before the delete on screen. If the organization had 3 groups and one was just removed, the page would still say 3 where 2 is right, directly beside a message saying that the delete succeeded. I could subtract one locally, but the statistics also take in groups from outside this organization and may have moved in the meantime, so a guessed figure would look more certain than it is. Hiding the figures is honest and needs no new text.

Hiding has to cover the caption as well. Going by its name, locTotal is probably the label that belongs to groupsQuota, and a label with no number after it would look broken, so both controls are switched together in one helper. Hidden state normally survives later postbacks through view state, which means a later successful reload has to turn them on again. For that reason RefreshStatsAfterDelete sets them visible after BindStats returns. I leave the first load without any visibility change, because a fresh request starts from the markup anyway. The markup still has to be checked for other text around the two controls.

The failure should not vanish without a trace either. The message box has no call here that I know to fit a partial success, and a new message key would need matching resource text elsewhere. Writing the exception to the ASP.NET trace through Context.Trace.Warn uses what the platform offers and shows the user nothing extra. I give it a named category so that an administrator with tracing turned on can find it.

With the same example under the new lines, the removal returns true, the success message is shown, the statistics call throws, and the catch in RefreshStatsAfterDelete hides the figures and writes the trace entry. If the removal itself throws, the user still gets the message extracted from that exception, and the statistics are not requested. If it returns false, the plain error appears, again with no reload. When both calls succeed, the user sees the success message and fresh figures as before; only the order of the two steps differs, since the message now comes first.

Tests should pin down the four combinations: removal throws, removal returns false, removal succeeds with a working reload, and removal succeeds with a failing reload. The last must show success and no error, with both controls hidden. One further sequence deserves a case of its own: a delete whose reload fails, followed by a delete whose reload works, after which the figures must be visible again and hold the newly read values. The opening comment of the file also needs a sentence on this, since it promises that the numbers follow removals and would otherwise omit the case where they cannot.

@@ -2,6 +2,7 @@
  * Lists an organization's dynamic distribution groups with their quota, deletes groups from grid
  * row commands and opens the edit page to create one. Quota figures are loaded on the first
  * request and again after each successful delete, so the numbers follow removals made on the page.
+ * When the load after a delete fails, the delete still counts as done and the figures are hidden.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,6 +19,11 @@
 		/// One key serves the invalid-argument, failure, success and exception messages for delete.
 		/// </summary>
 		private const string DeleteDynamicDistributionGroupMessageKey = "EXCHANGE_DELETE_DYNAMIC_DISTRIBUTION_GROUP";
+
+		/// <summary>
+		/// Trace category for a quota reload that fails after a group is already removed.
+		/// </summary>
+		private const string QuotaTraceCategory = "DynamicDistributionGroupsQuota";
 
 		protected EnableAsyncTasksSupport asyncTasks;
 		protected SimpleMessageBox messageBox;
@@ -50,24 +56,47 @@
 					return;
 				}
 
+				bool removed;
 				try
 				{
-					// A false return shows the plain error, and an exception shows the message
-					// drawn from the server exception.
-					if (ES.Services.ExchangeServer.RemoveDynamicDistributionGroup(PanelRequest.ItemID, group.ToString()))
-					{
-						BindStats();
-						messageBox.ShowSuccessMessage(DeleteDynamicDistributionGroupMessageKey);
-					}
-					else
-					{
-						messageBox.ShowErrorMessage(DeleteDynamicDistributionGroupMessageKey);
-					}
+					// Only the removal is guarded here, so the message drawn from the server
+					// exception always belongs to the delete and never to the quota reload.
+					removed = ES.Services.ExchangeServer.RemoveDynamicDistributionGroup(PanelRequest.ItemID, group.ToString());
 				}
 				catch (Exception ex)
 				{
 					messageBox.ShowErrorMessageWithExtractingFromServerException(DeleteDynamicDistributionGroupMessageKey, ex);
+					return;
 				}
+
+				// A false return shows the plain error.
+				if (!removed)
+				{
+					messageBox.ShowErrorMessage(DeleteDynamicDistributionGroupMessageKey);
+					return;
+				}
+
+				messageBox.ShowSuccessMessage(DeleteDynamicDistributionGroupMessageKey);
+				RefreshStatsAfterDelete();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the quota figures after a confirmed delete. A failure here leaves the delete's
+		/// success message in place and hides the figures, which would be out of date.
+		/// </summary>
+		private void RefreshStatsAfterDelete()
+		{
+			try
+			{
+				BindStats();
+				// An earlier failed reload may have hidden the figures.
+				SetQuotaFiguresVisible(true);
+			}
+			catch (Exception ex)
+			{
+				SetQuotaFiguresVisible(false);
+				Context.Trace.Warn(QuotaTraceCategory, "Quota figures could not be reloaded after a delete.", ex);
 			}
 		}
 
@@ -76,6 +105,13 @@
 			// The edit URL carries ItemID, the control key and SpaceID, so the edit page opens for
 			// the same organization and package.
 			Response.Redirect(EditUrl("ItemID", PanelRequest.ItemID.ToString(), "dynamic_distribution_lists_edit", "SpaceID=" + PanelSecurity.PackageId));
+		}
+
+		private void SetQuotaFiguresVisible(bool visible)
+		{
+			// The caption goes with the figures, so it never stands alone.
+			locTotal.Visible = visible;
+			groupsQuota.Visible = visible;
 		}
 
 		private void BindStats()
